When someone imports an Excel balance sheet into this form and the file cannot be used, the outcome is unclear. A workbook that yields no sheet produces no message at all, and a failed read shows a message but still returns an empty error list, just like a clean import. A sheet that is blank or plainly too small for the form should be refused before anything is imported. Every unusable file should be explained to the user, and the same explanation should come back in the returned errors. Importing a proper sheet must work as before.

The import method returns a list of error strings, and that list is the only thing a caller gets back. The importer's own complaints travel through it, and report data is set only when its count is zero. An empty list therefore reads as "nothing went wrong". The trouble is that several bad outcomes also end with an empty list, so the meaning of the return value breaks down exactly when it matters.

The first such outcome is silent. The work sits inside a test that at least one table came back and another that the first table is not null, and neither test has an else. If the reader hands back no tables, execution falls past both and the method returns the list it created at the start. The user has picked a file and sees nothing happen: no message, no new data, no error.

The second outcome is half reported. When the null-reference or index-out-of-range handler runs, it shows 请检查导入文件是否正确！ but leaves the list alone. The existing comment even states that the list stays empty if the importer throws before returning. The user learns that something is wrong, while the caller gets the same value as after a good import.

The third weakness is that a non-null table goes to the importer whatever its shape. The setup names six properties to fill and an array of 36 items, which gives a reasonable lower bound on a usable sheet: at least six columns and at least 36 rows. A sheet below either bound cannot supply the whole form if each property has its own column and each item its own row. I infer that layout from the setup values, so it still has to be checked against the form's real template.

I want the shape test to run before the importer and to say what is wrong. Leaning on the exception handlers is the alternative the code suggests, but they can only offer one general sentence, and they depend on the importer happening to fail. An importer that tolerates a blank sheet would probably report no errors, and the existing figures would then be replaced with nothing. Testing the table first does not depend on how the importer behaves.

The test asks four things in order: is there a table, does any cell hold text, are there enough columns, are there enough rows. Blankness comes before size so that an empty sheet is called empty and not "0 columns". Cells are converted to text and trimmed, so database nulls and cells holding only spaces both count as blank. I do not compare the row count with the configured end index of 40, because whether that index is inclusive or zero based is the importer's business, and a stricter limit could turn away a sheet that imports today.

The two bounds should come from the values the import itself uses. If 36 stood once in the array creation and again in the test, a later change to the form could update one and miss the other. So the item count becomes a constant and the six names become one shared array, whose length gives the column minimum. The importer receives a clone of that array, so it still gets a fresh array each time, as it does now, and cannot alter the shared one.

For reporting I use one small helper that shows the message and returns a new list containing it. Returning the message without a popup would be tidier, but the current handlers do show one, and I would have to be sure that every caller displays the list before dropping it. The price is that a caller which displays the errors will probably repeat the sentence. That is better than a failure nobody sees.

Returning a new list, instead of adding to the current one, also matters in the handlers. If the importer ever returned null, reading the count would raise a null-reference exception and the handler would run with a null list variable. Adding to it there would throw again, outside the protection of the try block. Replacing the variable avoids that and loses nothing, since any errors the importer did return would have skipped the steps that set the data.

Take a workbook for which the reader returns zero tables. Under the present lines the count test fails, nothing is shown and the result has zero entries. Under the new lines the user sees 导入文件中没有可读取的工作表，请检查导入文件是否正确！ and the result has one entry with that text. Now take a sheet of 50 rows and two columns containing some words. At present it goes straight to the importer, which probably fails on an index, and the caller then receives an empty list. With the new lines it is refused with a message that it has only 2 columns and needs at least 6, and the importer is never started.

Cancelling the file dialog must remain quiet and keep returning an empty list, since it is a choice and not a failure; the comment beside the list should now draw that distinction. The set of caught exception types also stays as it is, so anything else still propagates. I leave that alone because I do not know which types the reader raises, and swallowing more would hide real faults. The public parameterless constructor in the other part of this class is unaffected, as the new members are private and need no setup.

Tests should pin the bounds exactly: 36 rows by six columns with some text passes the shape test, while 35 rows or five columns is refused with its own count in the message. A 36 by 6 table of nulls and spaces should be refused as blank. For each refusal the result should hold exactly one entry and the imported flag should not be set by that run. The form's own template, filled in normally, should go through and set the data, which is also the check on my layout assumption.

@@ -3,7 +3,9 @@
  * existing data will be overwritten. The chosen file is read into DataTables, the first table is
  * described to Import_Excel (row range, data column, field names, item type), and the importer
  * fills a fixed-size array of EnterpriseBalanceSheetItemVO items. Those items reach setReportData
- * only when the importer reports no errors. The partial class also releases its designer
+ * only when the importer reports no errors. A sheet that is missing, blank or too small for the
+ * form is refused before the importer runs, and every failure is both shown to the user and
+ * returned in the error list. The partial class also releases its designer
  * components on disposal.
  */
 using System;
@@ -23,6 +25,14 @@
 {
     public partial class UserControl061008015 : UserControlReturnBase
     {
+        // Number of items the form holds. A usable sheet has at least one row for each of them.
+        private const int ImportItemCount = 36;
+
+        // Properties filled for each item. A usable sheet has at least one column for each of them.
+        private static readonly string[] ImportFieldNames = { "zcxmmc", "ncsZc", "qmsZc", "qyxmmc", "ncsQy", "qmsQy" };
+
+        private const string NoSheetMessage = "导入文件中没有可读取的工作表，请检查导入文件是否正确！";
+
         #region 导入Excel
         /// <summary>
         /// 导入Excel
@@ -37,7 +47,8 @@
                 OpenFileDialog open = new OpenFileDialog();
                 open.Multiselect = false;
                 // The list is created before the file dialog opens, so cancelling the dialog
-                // returns an empty list and not null.
+                // returns an empty list and not null. A file that cannot be imported returns a
+                // list holding the reason instead.
                 List<string> Error_list = new List<string>();
                 if (open.ShowDialog(this) == DialogResult.OK)
                 {
@@ -49,7 +60,8 @@
                         if (dataimportlist.Count > 0)
                         {
                             DataTable dataTable0 = dataimportlist[0];
-                            if (dataTable0 != null)//main表及文件附表
+                            string sheetProblem = Find_Sheet_Problem(dataTable0);
+                            if (sheetProblem == null)//main表及文件附表
                             {
                                 Import_Excel excel = new Import_Excel();
                                 Import_Excel.Import_Single_DataTable impotdata = new Import_Excel.Import_Single_DataTable();//源数据对象
@@ -64,11 +76,12 @@
                                 impotdata.RowEndIndex = 40;
                                 impotdata.dataColumnNumber = 1;
                                 impotdata.dataColumnSkippedRow = new List<string> { "0140" };
-                                impotdata.datacode = new string[] { "zcxmmc", "ncsZc", "qmsZc", "qyxmmc", "ncsQy", "qmsQy" };
+                                // A clone, so that the importer never holds the shared array.
+                                impotdata.datacode = (string[])ImportFieldNames.Clone();
                                 impotdata.datatype = typeof(qykjzdcwbbzcfzbdxxGridlbVO);
                                 // ImportAccountingData fills this fixed 36-slot array through ref,
                                 // and its length sets how many items are copied into fujiaolist.
-                                Array importedRows = Array.CreateInstance(typeof(qykjzdcwbbzcfzbdxxGridlbVO), 36);
+                                Array importedRows = Array.CreateInstance(typeof(qykjzdcwbbzcfzbdxxGridlbVO), ImportItemCount);
                                 Error_list = excel.ImportAccountingData(impotdata, ref importedRows);//导入数据
                                 List<qykjzdcwbbzcfzbdxxGridlbVO> fujiaolist = new List<qykjzdcwbbzcfzbdxxGridlbVO>();
                                 foreach (qykjzdcwbbzcfzbdxxGridlbVO aaa in importedRows)
@@ -84,18 +97,26 @@
                                     HD_Helper.isImported = true;
                                 }
                             }
+                            else
+                            {
+                                Error_list = Report_Import_Failure(sheetProblem);
+                            }
+                        }
+                        else
+                        {
+                            Error_list = Report_Import_Failure(NoSheetMessage);
                         }
                     }
                     catch (NullReferenceException)
                     {
                         // Only null-reference and index-out-of-range failures are caught here, and
-                        // every other exception type propagates. If the importer throws before it
-                        // returns, Error_list stays empty.
-                        MessageBox.Show("请检查导入文件是否正确！");
+                        // every other exception type propagates. Error_list is replaced, so the
+                        // caller does not take the failure for an import without errors.
+                        Error_list = Report_Import_Failure("请检查导入文件是否正确！");
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        MessageBox.Show("请检查导入文件是否正确！");
+                        Error_list = Report_Import_Failure("请检查导入文件是否正确！");
                     }
                 }
                 return Error_list;
@@ -104,6 +125,55 @@
                 return null;
         }
         #endregion      
+
+        /// <summary>
+        /// 检查工作表能否容纳本表数据，返回问题说明，没有问题时返回null
+        /// </summary>
+        private static string Find_Sheet_Problem(DataTable sheet)
+        {
+            if (sheet == null)
+            {
+                return NoSheetMessage;
+            }
+            // Blankness is tested before size, so an empty sheet is reported as empty.
+            if (!Has_Any_Content(sheet))
+            {
+                return "导入的工作表没有任何内容，请检查导入文件是否正确！";
+            }
+            if (sheet.Columns.Count < ImportFieldNames.Length)
+            {
+                return string.Format("导入的工作表只有{0}列，至少需要{1}列，请检查导入文件是否正确！", sheet.Columns.Count, ImportFieldNames.Length);
+            }
+            if (sheet.Rows.Count < ImportItemCount)
+            {
+                return string.Format("导入的工作表只有{0}行，至少需要{1}行，请检查导入文件是否正确！", sheet.Rows.Count, ImportItemCount);
+            }
+            return null;
+        }
+
+        private static bool Has_Any_Content(DataTable sheet)
+        {
+            foreach (DataRow row in sheet.Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    if (Convert.ToString(cell).Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 提示导入失败原因，并返回包含该原因的错误列表
+        /// </summary>
+        private static List<string> Report_Import_Failure(string message)
+        {
+            MessageBox.Show(message);
+            return new List<string> { message };
+        }
 
         protected override void Dispose(bool disposing)
         {
